A commander announces when its main body arrives, but says nothing when a platoon joins or leaves it. Code that wants to keep up with one commander's platoons has to poll the platoon list, or listen to the global removal event and filter by commander, with no matching signal on the commander for arrivals.

Let interested code follow a single commander's platoons, hearing of each arrival and each departure. Someone who starts following mid-battle should first be told about the platoons already there. It must be possible to stop following, and a disabled commander should let go of its followers. Existing registration and removal behaviour stays as it is.

The commander keeps its platoons in subordinatePlatoons. Register adds a platoon to that list and hands it to GameQueries, and PlatoonRemovedHandler takes it out again. Neither step is announced by the commander itself. The only event it offers is MainBodyAdded, which carries no argument and concerns task forces, so anything that wants to mirror the platoon list has to work out the changes for itself.

For departures there is a workaround, because PlatoonRemoved is global. A listener can subscribe to it and repeat the check that the handler makes, comparing platoon.commander with the commander it cares about. Even then it does not know whether the handler has already run, so the list may or may not still contain the platoon. For arrivals the commander gives no signal, which leaves polling. The debug drawer, for instance, reads subordinatePlatoons.Count to fill its platoon count text.

I want two events on the commander, PlatoonJoined and PlatoonLeft, raised from the two places where the list really changes. That sits next to MainBodyAdded and uses the same null-conditional raise, so it suits the class. Raising them here also means that the filter on the commander and the test on Remove are applied once, in the place that owns the list, and followers need no copy of either.

Events alone leave a gap for latecomers. A panel opened halfway through a battle would hear about the next platoon but not about those already present, and each such user would have to subscribe and then walk the list by hand. That is easy to get subtly wrong, so I add FollowPlatoons, which does both, and UnfollowPlatoons as its counterpart. The plain events stay public for anyone who only cares about changes from now on.

Take a commander holding platoons A, B and C, and a panel that appears at that moment. Today it has to read the three entries itself, and when B is removed the commander tells it nothing. With the new code, FollowPlatoons calls the join callback for A, B and C in list order. When B is removed, the leave callback receives B together with its PlatoonDeathEventData. If D is registered later, the join callback receives D.

Now suppose PlatoonRemoved fires a second time for B. Remove returns false, because B is no longer in the list, so today the unregister and the detach are skipped. PlatoonLeft is raised inside that same branch, so the second event is silent for followers too. A platoon whose commander is someone else returns even earlier and never reaches the raise.

The position of each raise matters. In Register it comes last, so a follower that looks at subordinatePlatoons or asks GameQueries finds the platoon already there. On removal it also comes last, after the unregister and after the parent is cleared, so a follower sees the finished state. It also means that a callback which throws cannot leave the commander's own bookkeeping half done. I pass the death data along because the handler already has it, and a follower may want to know more than the bare fact of a departure.

Inside FollowPlatoons the order needs some care, since a callback is free to do things that change the list. Subscribing before the replay means that a platoon registered from within a callback is reported through the event instead of being missed. The replay walks a copy, because enumerating the live list while it is being modified would throw. The copy does not contain the newly registered platoon, so it is not reported twice. Before each call I check that the platoon is still in the list, so one that left during the replay is not announced as present afterwards. Its departure will still have been reported, so a follower should tolerate a leave for a platoon it does not know, and the summary says so.

One narrow case remains. If something starts following from inside GameQueries.Register, the platoon is already in the list but PlatoonJoined has not been raised yet, so that follower would hear of it twice. Whether GameQueries runs outside code at that point still has to be checked. I prefer this to raising the event before GameQueries knows the platoon, which would hand every ordinary follower an unfinished state.

OnDisable needs attention as well. It already unsubscribes from PlatoonRemoved, and from then on PlatoonLeft can no longer be raised through that route. A follower that could still hear arrivals but never departures would drift away from the truth, so I clear both events there. I do it last, after the task forces have been torn down, so that any removals they trigger on the way still reach the followers. UnfollowPlatoons remains harmless afterwards, because removing a handler from an empty event does nothing.

For existing callers the effect is small. The platoon constructor calls Register after it has set camo and decals, so followers receive a platoon that already carries them. Register and PlatoonRemovedHandler keep their signatures, and with nobody subscribed the additional raises do nothing. PlayerCommander overrides the removal handler; it probably calls the base version, and that is worth confirming, because an override that does not would never raise PlatoonLeft. The same holds for any override of Register.

A test should pin down the replay first: with three platoons registered, a new follower gets exactly three join calls in list order. Next come a single leave call for a removal that is raised twice, and silence for another commander's platoon. I would also cover a callback that registers a platoon during the replay, expecting one join for it and no exception, and a callback that causes a later platoon to be removed, expecting no join for that one. Finally, neither callback should run after UnfollowPlatoons or after the commander is disabled, and passing null for either callback should work.

@@ -5,6 +5,9 @@
  * list that OnDisable walks. Init also sets up the shop, deployment point and tac-aid point
  * components that CommanderBase.Cache looks up. Platoons join through Register and leave through
  * the global PlatoonRemoved event, which is subscribed in Start and unsubscribed in OnDisable.
+ * Both changes are announced per commander through PlatoonJoined and PlatoonLeft. FollowPlatoons
+ * subscribes to the two and also reports the platoons that are already present. OnDisable drops
+ * all followers.
  */
 using meldefen.Localization;
 using System.Collections.Generic;
@@ -30,6 +33,17 @@
         public eCoalitions coalition;
         public Color color;
         public event Action MainBodyAdded;
+        /// <summary>
+        /// Raised at the end of Register, when the platoon is in subordinatePlatoons and known to
+        /// GameQueries. Platoons registered before subscribing are not reported; use FollowPlatoons
+        /// to receive those as well.
+        /// </summary>
+        public event Action<PlatoonCore> PlatoonJoined;
+        /// <summary>
+        /// Raised when a platoon of this commander has been removed, after it has been taken out of
+        /// subordinatePlatoons, unregistered from GameQueries and detached from its parent.
+        /// </summary>
+        public event Action<PlatoonCore, PlatoonDeathEventData> PlatoonLeft;
         public List<TaskForce> taskForces { get; protected set; }
         public string serviceName;
         public string[] nameLocIDs;
@@ -63,6 +77,11 @@
             taskForces.ForEach(tf => tf.OnDestroy());
             GameQueries.commanders.Remove(this);
             PlatoonEvents.PlatoonRemoved -= PlatoonRemovedHandler;
+            // Removals are no longer noticed from here on, so followers are released instead of
+            // being left with arrivals only. This comes last so that removals caused by the task
+            // force teardown above are still reported.
+            PlatoonJoined = null;
+            PlatoonLeft = null;
         }
 
         /// <summary>
@@ -115,6 +134,8 @@
         {
             subordinatePlatoons.Add(platoon);
             GameQueries.Register(platoon);
+            // Raised last so that followers see the platoon fully registered.
+            PlatoonJoined?.Invoke(platoon);
         }
 
         protected virtual void PlatoonRemovedHandler(PlatoonCore platoon, PlatoonDeathEventData pded)
@@ -124,11 +145,13 @@
             if (platoon.commander != this)
                 return;
             // Remove returns false for a platoon never registered here or already removed. That
-            // way the unregister and the parent detach happen at most once per platoon.
+            // way the unregister, the parent detach and the PlatoonLeft event happen at most once
+            // per platoon.
             if(subordinatePlatoons.Remove(platoon))
             {
                 GameQueries.Unregister(platoon);
                 platoon.transform.parent = null;
+                PlatoonLeft?.Invoke(platoon, pded);
             }
         }
 
@@ -141,5 +164,39 @@
                 taais.AddRange(tf.tacAidArticleInstances);
             return taais;
         }
+
+        /// <summary>
+        /// Subscribes to PlatoonJoined and PlatoonLeft, then calls joined for each platoon that is
+        /// already registered, in list order. Either callback may be null. If a callback causes
+        /// removals while the present platoons are being reported, left can be called for a platoon
+        /// that was never passed to joined.
+        /// </summary>
+        public void FollowPlatoons(Action<PlatoonCore> joined, Action<PlatoonCore, PlatoonDeathEventData> left)
+        {
+            // Subscribing comes first, so a platoon registered from within a callback below is
+            // reported through the event.
+            PlatoonJoined += joined;
+            PlatoonLeft += left;
+            if (joined == null)
+                return;
+            // Callbacks may change subordinatePlatoons, so a copy is walked.
+            List<PlatoonCore> present = new List<PlatoonCore>(subordinatePlatoons);
+            foreach (PlatoonCore platoon in present)
+            {
+                // Skips platoons that an earlier callback caused to leave.
+                if (subordinatePlatoons.Contains(platoon))
+                    joined(platoon);
+            }
+        }
+
+        /// <summary>
+        /// Ends what FollowPlatoons started; pass the same callbacks. left is not called for the
+        /// platoons that are still registered.
+        /// </summary>
+        public void UnfollowPlatoons(Action<PlatoonCore> joined, Action<PlatoonCore, PlatoonDeathEventData> left)
+        {
+            PlatoonJoined -= joined;
+            PlatoonLeft -= left;
+        }
     }
 }
